Counting items in a folder is all or nothing today. A count cannot be narrowed to a name pattern, although enumeration can, and a caller who only wants to know whether a folder holds anything, or more than a handful of items, has to ask for a full recursive count. Counts also skip hidden items by default, so a folder holding only hidden files looks empty. Callers should be able to count by pattern, count up to a limit, ask whether anything matches, and ask whether a folder is truly empty, without needless walking. Existing calls and implementations must keep working unchanged.

Count takes a path, a SearchOption and three flags, and hands back one number. Enumerate takes the same things plus a searchPattern, and its summary says outright that Count lacks one. So anyone who wants the number of matching files has to enumerate and count by hand, while anyone who only needs a yes or no has to pay for a total. Since the search option defaults to AllDirectories, that total covers the whole tree unless the caller remembers to say otherwise.

The cost matters because callers do ask this kind of question. The operation that deletes a local folder counts files under the record's path with AllDirectories, and I suspect it mostly cares whether the number is zero, though I would have to check that before moving it over. On a large synced folder, the first file found already settles such a question.

There is a correctness trap as well. Count leaves hidden items out unless excludeHidden is false. Take a folder whose only content is one hidden file: Count(path) gives 0 under the documented default, and a caller who reads 0 as "empty" is wrong. I want a direct emptiness question whose answer is false for that folder, without the caller having to remember a flag.

Everything I need can be expressed through Enumerate, which already accepts the option, the flags and the pattern. So I give the new members bodies in the interface itself: a pattern-taking Count is Enumerate followed by a LINQ Count, CountUpTo puts Take(limit) in between, and ContainsAny is Any. Declaring them without bodies would force the FileSystem class, and any other implementer, to change at the same moment. Default bodies leave them compiling, and an implementation can still supply a faster version later. This needs a language version and runtime that support default interface members, which is probably the case here but should be confirmed by a build.

I considered adding searchPattern as one more optional parameter on the existing Count. That changes the signature implementers must match, and it breaks already compiled callers. A separate overload with a required string in second position avoids both. It cannot capture existing calls either: a call such as Count(path, SearchOption.AllDirectories, files: true) has an enum in that position, which does not convert to string, and Count(path) has no pattern at all, so both still bind to the old member.

With values: suppose a folder tree holds 5,000 visible files, 3 of them ending in .jpg. Today Count(path, folders: false) gives 5000, and there is no way to ask Count for the 3. With the new overload, Count(path, "*.jpg", folders: false) gives 3, assuming Enumerate reads the pattern as a wildcard, as its default of "*" suggests. CountUpTo(path, 10, folders: false) gives 10 after taking ten items, and ContainsAny(path, folders: false) gives true after the first. A limit of zero or less gives 0, because Take then yields nothing.

Pattern meaning deserves care. The photo library code passes what is plainly a regular expression to GetDirectories, so the pattern dialect is probably not the same across the whole interface. I therefore promise only that the pattern means what it means in Enumerate. Stopping early also depends on Enumerate yielding lazily. Its return type allows that and it probably does so, but if an implementation builds a full list first, the answers are still right and only the saving is lost.

IsEmptyFolder looks at TopDirectoryOnly, since any entry at the first level, a subfolder included, already makes the folder non-empty. It passes excludeHidden: false and takes no flag of its own, because anyone who wants hidden items ignored can use ContainsAny. It asks Exists first, so a missing path is not reported as empty, which would be a poor answer ahead of a delete. The Enumerate summary and the file's opening comment also need rewording, because the contrast with Count no longer holds and the hidden-item rule now has an exception.

Tests should use a small fake whose Enumerate yields items one by one and records how many were pulled. They should pin that the pattern and every flag reach Enumerate unchanged, that CountUpTo with a limit of 2 over five items returns 2 and pulls only 2, and that ContainsAny pulls one. For IsEmptyFolder the cases are a missing path, an empty folder, one holding only a hidden file and one holding only a subfolder, and only the second should give true. Such tests must call through IFileSystem, since default members are not reachable through a variable of the class type.

@@ -2,12 +2,15 @@
  * Wraps local file-system access behind one interface: well-known paths, directory listing,
  * counting and enumeration, read and transfer streams, shortcuts, delete, move, rename, trash,
  * hiding, path checks, free space and drive details. Listing, counting and enumeration default to
- * searching all subdirectories, and Count and Enumerate skip hidden items unless excludeHidden is
- * false. Most changing calls report their outcome as a bool.
+ * searching all subdirectories, and Count, CountUpTo, ContainsAny and Enumerate skip hidden items
+ * unless excludeHidden is false. IsEmptyFolder looks at one level only and does see hidden items.
+ * CountUpTo, ContainsAny and IsEmptyFolder take no more items than they need for the answer.
+ * Most changing calls report their outcome as a bool.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Services.FileSystem.Model;
 using JetBrains.Annotations;
@@ -43,10 +46,35 @@
         bool excludeHidden = true);
 
     /// <summary>
-    /// Unlike Count, Enumerate also takes a searchPattern, which defaults to "*".
+    /// Counts only the items that match searchPattern, which means the same here as in Enumerate.
+    /// </summary>
+    int Count(string path, string searchPattern, SearchOption option = SearchOption.AllDirectories,
+        bool files = true, bool folders = true, bool excludeHidden = true)
+        => Enumerate(path, option, files, folders, excludeHidden, searchPattern).Count();
+
+    /// <summary>
+    /// Counts matching items but stops at limit, so a result equal to limit means "at least that many".
+    /// A limit of zero or less gives 0.
+    /// </summary>
+    int CountUpTo(string path, int limit, SearchOption option = SearchOption.AllDirectories,
+        bool files = true, bool folders = true, bool excludeHidden = true, string searchPattern = "*")
+        => Enumerate(path, option, files, folders, excludeHidden, searchPattern).Take(limit).Count();
+
+    /// <summary>
+    /// searchPattern defaults to "*". The pattern overload of Count, CountUpTo, ContainsAny and
+    /// IsEmptyFolder are answered from this sequence unless an implementation overrides them, so it
+    /// should yield items as it finds them.
     /// </summary>
     IEnumerable<LocalFileSystemObject> Enumerate(string path, SearchOption option = SearchOption.AllDirectories,
         bool files = true, bool folders = true, bool excludeHidden = true, string searchPattern = "*");
+
+    /// <summary>
+    /// Tells whether at least one item matches, and stops at the first one found.
+    /// </summary>
+    bool ContainsAny(string path, SearchOption option = SearchOption.AllDirectories,
+        bool files = true, bool folders = true, bool excludeHidden = true, string searchPattern = "*")
+        => Enumerate(path, option, files, folders, excludeHidden, searchPattern).Any();
+
     LocalFileSystemObject GetPath(string path);
 
     bool TryCreateShortcut(string shortcutName, string shortcutDescription, string shortcutArguments);
@@ -56,6 +84,13 @@
     bool Delete(string path);
 
     bool Exists(string path);
+
+    /// <summary>
+    /// True only for an existing folder with nothing in it. Hidden items and subfolders count as
+    /// content, and a missing path is not reported as empty.
+    /// </summary>
+    bool IsEmptyFolder(string path)
+        => Exists(path) && !ContainsAny(path, SearchOption.TopDirectoryOnly, excludeHidden: false);
 
     bool MoveToTrash(string path);
 
